The product sale dialog loses work without a word. A user who may save changes can correct the quantity, prices, time or workers of a sale, then close the window instead of pressing save, and everything typed is gone with no hint that it was never stored. When such a user closes with unsaved changes, ask whether to save them, discard them or go back to the dialog. A save that is refused must leave the dialog open. Closing an untouched sale, or closing after a successful save or delete, should stay free of questions.

Today a save has one way in, the click handler of kryptonButton2. It checks the quantity, puts nine fields together, calls re_product_saleup and, when the reply is "1", sets DialogResult to OK and closes. Nothing remembers what the form held after Load, so no code can tell a corrected sale from one that was only looked at. Closing by the title bar therefore treats both alike, and typed corrections vanish.

This matters more here than in a lookup window, because the fields are the record of a sale: quantity, cash price, card price, time and two workers, each with a tc value. Someone who fixes a price and closes out of habit believes it is fixed. The dialog is opened with a sale id from two screens of the program, and neither is likely to know that something was typed and dropped, so the dialog itself has to ask.

The first need is a baseline. I take it at the end of Load, from the controls and not from the data row. The distinction counts: if a stored worker is no longer among the items of the picker, the selection probably ends up empty and is read as 0. Comparing the row with the controls would then report a change nobody made. Comparing the controls with their own earlier state does not.

The second need is a definition of "changed". Handling a change event on every control would be the obvious alternative, but it means eight subscriptions, has to be kept quiet while Load fills the controls, and still reports a change when someone types a value and puts it back. The save already turns the controls into text, and that text is exactly what matters. If it is the same as at load time, saving would store nothing new. So I move the building of the eight editable fields into getfields and use it for the baseline, for the check on close and for the save.

The string sent to the service must not move by a character. The present code joins id, quantity, cash price, card price, time, worker, tc, second worker and tc with '#'. The new code joins the id, a '#' and the result of getfields, which has the other eight in the same order with the same conversions. The quantity was formatted from _inum and is now read again through the same CStatic.GetInt on the same text, so it gives the same digits.

Take sale 9 with quantity 2, cash 30, card 0, time 2024-03-01 10:00:00, worker 4, tc 5, no second worker and tc 0. The baseline is "2#30#0#2024-03-01 10:00:00#4#5#0#0". The user types 3 as the quantity and closes the window. Under the present code the window goes away and the sale keeps quantity 2. Under the new code the text starts with "3#30#0#", differs from the baseline, and the question appears. Answering Yes sends "9#3#30#0#2024-03-01 10:00:00#4#5#0#0", just what the save button sends for the same input.

The question has three answers, since two would force a bad choice. Yes saves, No drops the changes and closes as today, Cancel returns to the dialog. For Yes I need the save as something that reports its outcome, so the body of the click handler becomes saveup, which returns true only when the reply is "1". The click handler shrinks to calling it and closing with OK on success. The messages for a bad quantity, for success and for an error reply keep their texts.

A refused save during closing is the case to get right. Suppose the user clears the quantity and closes. CStatic.GetInt probably gives 0 for empty text, the fields differ from the baseline, and the question comes up. On Yes, saveup shows the existing quantity warning, puts the focus on ui_inum and returns false, and the closing is cancelled, so the other entries survive. An error reply from the service takes the same route. When the save succeeds, the handler sets DialogResult to OK, so whoever opened the dialog gets the same answer as after the button.

Not everyone should be asked. Without code 603 both buttons are disabled, and offering such a user a save on the way out would go around that. I hook FormClosing in Load only when the flag is true and a row was found, the same moment at which the baseline is taken. A user without the permission, or a sale that did not load, closes exactly as before. It also means that merely constructing the form attaches nothing, which suits a test that only creates and disposes it.

Two other closings have to stay silent. After a successful save or delete the dialog closes with DialogResult already OK, and by then the controls may still differ from the baseline, so the handler returns at once in that state. This covers someone who types something and then deletes the sale. The handler also lets a Windows shutdown through without a question, since holding up the system for a message box would be worse than the loss it prevents.

One limit follows from comparing converted values. If text that cannot be read as a number converts to the value that was there before, say letters typed over a card price of 0, the question probably does not appear. I accept that, because saving in that state would send the same 0 and nothing storable is lost.

Tests should pin down the text from getfields for a known set of control values, along with the full string handed to the service, since its order is a contract. Beyond that, the cases worth covering are an untouched form closing silently, a changed quantity raising the question, each of the three answers, a Yes with quantity 0 leaving the dialog open, and a user without 603 never being asked. The message boxes make the last few awkward to automate, so they probably need checking by hand.

@@ -3,7 +3,8 @@
  * delete it. Load binds both worker pickers before reading the row so the stored iworker and
  * iworkerb can select their items. Both buttons are enabled only with code 603. Saving sends nine
  * '#'-separated fields to re_product_saleup; deleting sends only the encrypted id to
- * re_product_saledel. Either action closes the dialog with OK when the reply is "1".
+ * re_product_saledel. Either action closes the dialog with OK when the reply is "1". Closing the
+ * dialog with unsaved changes asks a user with code 603 whether to save them, drop them or stay.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         int _iID;
         CGlobal mycg = new CGlobal();
         ws_product.ws_prod myprod = new ws_product.ws_prod();
+        // The editable fields as they stood after Load; compared on close to find unsaved changes.
+        string _sLoad = "";
         public Frm_sale_product_up(int _iid2)
         {
             InitializeComponent();
@@ -51,6 +54,13 @@
             bool b = CStatic._GetUQx(CStatic.uQx, 603);
             kryptonButton1.Enabled = b;
             kryptonButton2.Enabled = b;
+            // Only a user who could save a loaded row is asked about unsaved changes. The state is
+            // read back from the controls, so a worker missing from the picker is not a change.
+            if (b && dt.Rows.Count > 0)
+            {
+                _sLoad = getfields();
+                this.FormClosing += new FormClosingEventHandler(Frm_sale_product_up_FormClosing);
+            }
         }
 
         private void setworker(ComponentFactory.Krypton.Toolkit.KryptonComboBox cb)
@@ -64,6 +74,16 @@
             cb.ValueMember = "id";
         }
 
+        private string getfields()
+        {
+            // The eight editable values exactly as a save sends them. Order is quantity, cash
+            // price, card price, time, worker, tc, second worker, tc; e.g. quantity 2, cash 30,
+            // card 0 gives "2#30#0#" followed by the time and the worker fields.
+            return CStatic.GetInt(ui_inum.Text).ToString() + "#" + CStatic.GetFloat(ui_iprice_rmb.Text).ToString() + "#" + CStatic.GetFloat(ui_iprice_card.Text).ToString()
+                + "#" + ui_addtime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "#" + getint(ui_worker).ToString() + "#" + CStatic.GetFloat(ui_tc.Text).ToString()
+                + "#" + getint(ui_workerb).ToString() + "#" + CStatic.GetFloat(ui_tcb.Text).ToString();
+        }
+
         private int getint(ComboBox cb)
         {
             // Returns 0 when nothing is selected or the value cannot be read, which is sent as no
@@ -72,31 +92,57 @@
             catch { return 0; }
         }
 
-        private void kryptonButton2_Click(object sender, EventArgs e)
+        // Sends the sale and tells the user the outcome; true only when the service accepted it.
+        private bool saveup()
         {
             int _inum = CStatic.GetInt(ui_inum.Text);
             if (_inum <= 0)
             {
                 MessageBox.Show("请确认数量.", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ui_inum.Focus();
-                return;
+                return false;
             }
-            // Order is id, quantity, cash price, card price, time, worker, tc, second worker, tc;
-            // e.g. id 9, quantity 2, cash 30, card 0 gives "9#2#30#0#" followed by the time and
-            // the worker fields.
-            string _s = _iID.ToString() + "#" + _inum.ToString() + "#" + CStatic.GetFloat(ui_iprice_rmb.Text).ToString() + "#" + CStatic.GetFloat(ui_iprice_card.Text).ToString()
-                + "#" + ui_addtime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "#" + getint(ui_worker).ToString() + "#" + CStatic.GetFloat(ui_tc.Text).ToString()
-                + "#" + getint(ui_workerb).ToString() + "#" + CStatic.GetFloat(ui_tcb.Text).ToString();
+            // The id goes first, then the editable fields; e.g. id 9, quantity 2, cash 30, card 0
+            // gives "9#2#30#0#" followed by the time and the worker fields.
+            string _s = _iID.ToString() + "#" + getfields();
             string _re = myprod.re_product_saleup(CStatic.uToken.ToString(), DES.EncryptDES(_s, "CHANGEME"));
             if (_re == "1")
             {
                 MessageBox.Show("操作完毕", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                return true;
             }
             else
             {
                 MessageBox.Show(_re, "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void kryptonButton2_Click(object sender, EventArgs e)
+        {
+            if (saveup())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        private void Frm_sale_product_up_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A finished save or delete closes with OK and leaves nothing to ask about; a Windows
+            // shutdown is not held up by a question.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (getfields() == _sLoad) return;
+            DialogResult _dr = MessageBox.Show("内容已修改但尚未保存，是否保存？", "程序提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (_dr == DialogResult.Yes)
+            {
+                // A refused save keeps the dialog open with the entries as typed.
+                if (saveup()) this.DialogResult = DialogResult.OK;
+                else e.Cancel = true;
+            }
+            else if (_dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
